The Nenhum forest-harvest controller model spells out the full names `AvisosColheitaFlorestalNenhum` and `ComandoColheitaFlorestalNenhum` at every point where it binds a base operation or declares a command. That is about twenty repetitions. The forwarding overrides become long and hard to scan, and the part that really differs between them is hidden behind the same long name. Re-pinning the model to another alert or command type would mean editing every one of those spots without missing any.

Each type should be named in one place. The overrides should read as short forwards. Behaviour and the public surface, including property types, must stay exactly as they are.

Almost all of this class's real content is type binding. Each override forwards to a generic method on `ModeloAplicacaoControladorColheitaFlorestal` and supplies `AvisosColheitaFlorestalNenhum` as the type argument. Those overrides are `Finalizar`, `AlterarCorteSecao`, `AlterarStatus`, `AlterarStatusSecao`, `AlterarParametros`, `AlterarContorno`, `AlterarLinha`, `AlterarReta`, `PausarLinha` and `CancelarLinha`. `Inicializar` passes both it and `ComandoColheitaFlorestalNenhum` in a six-argument list. `AlterarComando` and `ComandoControladorAlterado` use the command type. The two properties `ComandoAtual` and `ComandoEditavel` are declared with it as well.

None of this is wrong. But the file reads as a wall of the same two long identifiers. The one thing a reader has to check is that every forward uses the Nenhum alert type and none uses a sibling's. That check is exactly what the repetition makes tedious. The same words also mean that pinning the class to a different alert or command type is a search across a dozen lines rather than a single decision.

The base methods are generic and the overrides are abstract or virtual in the base. So I cannot fold the forwards into a loop or a shared helper inside this class. Each override has to exist with its own signature. What I can shrink is the type argument each one repeats. The natural tool is a using alias, which keeps the class surface exactly the same because an alias is not a new type.

An alias at the top of the file, next to the other usings, will not work. An alias target is resolved as if the containing compilation unit had no using directives. At that level, `AvisosColheitaFlorestalNenhum` would need its full namespace, and I would have to assume which namespace it lives in. I do not want to guess.

The file uses a file-scoped namespace, so I can place the aliases right after `namespace Solribex.Maquina.Controladores.ModeloAplicacao.ColheitaFlorestal;`. There they belong to the namespace body. Their targets are resolved against the enclosing scope, and the compilation-unit usings are in effect there. Writing `using AvisosNenhum = AvisosColheitaFlorestalNenhum;` and `using ComandoNenhum = ComandoColheitaFlorestalNenhum;` then binds to whichever imported namespace already supplies those names today. The aliases point to the same types the code uses now, without my restating any namespace.

I considered a wider alias set that also covers `MetasSensorColheitaFlorestal`, `MetasAlarmeColheitaFlorestal`, `IndicadoresColheitaFlorestal` and `SensoresColheitaFlorestal` in the `Inicializar` call. Those appear only once, and they are shared across the forest-harvest family rather than specific to Nenhum. Aliasing them would add indirection without removing any repetition, so they stay spelled out.

I also considered a generic intermediate base class parameterised on the alert and command types that implements these forwards once. That would be a real structural change to the hierarchy and would touch the siblings. It goes beyond what this file should take on by itself.

For names I use `AvisosNenhum` and `ComandoNenhum` rather than bare `Avisos` or `Comando`. When a type name is looked up inside the class, nested types of the class and its bases are checked before namespace aliases. A short generic name is more likely to collide with something declared higher in the hierarchy. The Nenhum suffix also keeps the key fact visible in every forward. Properties called `ComandoAtual` or `ComandoEditavel` do not interfere, because type-name lookup does not consider properties.

The properties change only in spelling. `ComandoAtual` and `ComandoEditavel` are declared as `ComandoNenhum`, which is the same type as `ComandoColheitaFlorestalNenhum`. Their compiled signatures, the target-typed `new ()` initialisers and the notification names passed to `OnPropertyChanged` and `OnPropriedadeAlterada` are untouched.

The class is registered elsewhere through `CreateSingleton<ModeloAplicacaoControladorColheitaFlorestalNenhum>()`, and a test lists it with `typeof`. Neither depends on anything that moves. Any bindings against `ComandoEditavel` or `ComandoAtual` probably go by name and type, and both stay as they are.

In `ComandoControladorAlterado`, the pattern becomes `comando is ComandoNenhum comandoNenhum`, followed by `ComandoAtual = comandoNenhum.Clone();`. The comment above it still says commands not of type `ComandoColheitaFlorestalNenhum` are dropped. That remains literally true because the alias is that type, so the comment can stay. The header comment naming the two types also stays accurate.

Behaviour is identical, which I can trace with two inputs. Suppose the controller reports a `ComandoColheitaFlorestalNenhum` that differs from the current one. Today the type test matches, the clone goes through the `ComandoAtual` setter, the `Equals` check fails, and `ComandoColheitaFlorestal` and `ComandoAtual` are both notified. With the alias the type test is against the same type, so the same clone, setter path and two notifications follow. If the report is any other command type, both versions skip the assignment and nothing is raised. For `AlterarStatusSecao(arg)`, the argument is still forwarded unchanged to `base.AlterarStatusSecao<...>(arg)` with the same type argument. A test that compares the compiled property types of `ComandoAtual` and `ComandoEditavel` to `typeof(ComandoColheitaFlorestalNenhum)` would pin down that the surface has not moved, and the existing controller tests should otherwise pass unchanged.

@@ -27,6 +27,9 @@
 
 namespace Solribex.Maquina.Controladores.ModeloAplicacao.ColheitaFlorestal;
 
+using AvisosNenhum = AvisosColheitaFlorestalNenhum;
+using ComandoNenhum = ComandoColheitaFlorestalNenhum;
+
 public class ModeloAplicacaoControladorColheitaFlorestalNenhum(Bus bus, MessageDialog messageDialog, SynchronizationContext synchronizationContext) : ModeloAplicacaoControladorColheitaFlorestal(bus, messageDialog, synchronizationContext)
 {
     /// <summary>
@@ -41,7 +44,7 @@
     /// Also surfaced as ComandoColheitaFlorestal, so a change notifies both names. Assigning a
     /// value that Equals the current one raises no notification.
     /// </summary>
-    public ComandoColheitaFlorestalNenhum ComandoAtual
+    public ComandoNenhum ComandoAtual
     {
         get;
         private set
@@ -57,7 +60,7 @@
     /// <summary>
     /// Edited independently of ComandoAtual and sent only when AlterarComando runs.
     /// </summary>
-    public ComandoColheitaFlorestalNenhum ComandoEditavel { get; set => OnPropriedadeAlterada(ref field, value, nameof(ComandoEditavel)); } = new ();
+    public ComandoNenhum ComandoEditavel { get; set => OnPropriedadeAlterada(ref field, value, nameof(ComandoEditavel)); } = new ();
 
     public IdentidadeComponente SensorPosicao { get; set => OnPropriedadeAlterada(ref field, value, nameof(SensorPosicao)); } = new ();
 
@@ -76,45 +79,45 @@
     {
         // ControladorInicializado is reached only when the generic base initialization returns
         // true.
-        if (await base.Inicializar<AvisosColheitaFlorestalNenhum, ComandoColheitaFlorestalNenhum, MetasSensorColheitaFlorestal, MetasAlarmeColheitaFlorestal, IndicadoresColheitaFlorestal, SensoresColheitaFlorestal>().WithSync())
+        if (await base.Inicializar<AvisosNenhum, ComandoNenhum, MetasSensorColheitaFlorestal, MetasAlarmeColheitaFlorestal, IndicadoresColheitaFlorestal, SensoresColheitaFlorestal>().WithSync())
         {
             ControladorInicializado();
         }
     }
 
-    protected override Task Finalizar() => base.Finalizar<AvisosColheitaFlorestalNenhum>();
+    protected override Task Finalizar() => base.Finalizar<AvisosNenhum>();
 
-    protected override Task AlterarCorteSecao() => base.AlterarCorteSecao<AvisosColheitaFlorestalNenhum>();
+    protected override Task AlterarCorteSecao() => base.AlterarCorteSecao<AvisosNenhum>();
 
     /// <summary>
     /// The editable command is sent as is. ComandoAtual changes only when the controller reports a
     /// command back.
     /// </summary>
-    protected override Task AlterarComando() => base.AlterarComando<ComandoColheitaFlorestalNenhum>(ComandoEditavel);
+    protected override Task AlterarComando() => base.AlterarComando<ComandoNenhum>(ComandoEditavel);
 
-    protected override Task AlterarStatus() => base.AlterarStatus<AvisosColheitaFlorestalNenhum>();
+    protected override Task AlterarStatus() => base.AlterarStatus<AvisosNenhum>();
 
-    protected override Task AlterarStatusSecao(object? arg) => base.AlterarStatusSecao<AvisosColheitaFlorestalNenhum>(arg);
+    protected override Task AlterarStatusSecao(object? arg) => base.AlterarStatusSecao<AvisosNenhum>(arg);
 
-    protected override Task AlterarParametros() => base.AlterarParametros<AvisosColheitaFlorestalNenhum>();
+    protected override Task AlterarParametros() => base.AlterarParametros<AvisosNenhum>();
 
-    protected override Task AlterarContorno() => base.AlterarContorno<AvisosColheitaFlorestalNenhum>();
+    protected override Task AlterarContorno() => base.AlterarContorno<AvisosNenhum>();
 
-    protected override Task AlterarLinha() => base.AlterarLinha<AvisosColheitaFlorestalNenhum>();
+    protected override Task AlterarLinha() => base.AlterarLinha<AvisosNenhum>();
 
-    protected override Task AlterarReta() => base.AlterarReta<AvisosColheitaFlorestalNenhum>();
+    protected override Task AlterarReta() => base.AlterarReta<AvisosNenhum>();
 
-    protected override Task PausarLinha() => base.PausarLinha<AvisosColheitaFlorestalNenhum>();
+    protected override Task PausarLinha() => base.PausarLinha<AvisosNenhum>();
 
-    protected override Task CancelarLinha() => base.CancelarLinha<AvisosColheitaFlorestalNenhum>();
+    protected override Task CancelarLinha() => base.CancelarLinha<AvisosNenhum>();
 
     protected override void ComandoControladorAlterado<TComando>(TComando comando)
     {
         // Any command not of type ComandoColheitaFlorestalNenhum is dropped. A match is stored as
         // its Clone() result through the ComandoAtual setter.
-        if (comando is ComandoColheitaFlorestalNenhum comandoColheitaFlorestalNenhum)
+        if (comando is ComandoNenhum comandoNenhum)
         {
-            ComandoAtual = comandoColheitaFlorestalNenhum.Clone();
+            ComandoAtual = comandoNenhum.Clone();
         }
     }
 
